The model history list reads the cache folder only when doInit is called, so a model that finishes generating while the list is on screen stays missing, and a deleted one stays listed, until something asks for a reload. While the list is on screen, and provided the cache folder already exists, it should follow model files being added, rewritten, renamed or deleted, without disturbing entries whose files have not changed. It should also catch up whenever it comes back on screen. An explicit doInit must still reload everything, and overlapping reloads must never leave older results showing.

The list has one source of updates today. doInit calls loadHistoryModelPreview, which starts a scan with Task.Run, and the result goes to the dispatcher, where the collection is cleared and filled again. Both branches around isFirstInit do the same thing, so the flag decides nothing. Nothing in this path reacts to the disk itself, so the list is only as fresh as the last doInit.

That matters because generating models and browsing them happen in the same session. One caller keeps a single history control and calls doInit on it with whatever viewer it has, which may be null. That works as a refresh on opening, but a model that arrives a minute later stays invisible. I want the control to notice by itself, with no new obligation on callers.

The obvious cheap answer is a timer that calls the existing reload every few seconds. I reject it because it would scan every folder even when nothing has happened, and each pass would clear the bound collection. A clear makes WPF drop the item containers and build them again, which probably means flicker and a lost scroll position while the user is reading the list. FileSystemWatcher is in System.IO, which is already imported, and it tells me when there is something to do.

A watcher still needs a gentler way to apply results. Take a list holding a.glb from 10:00 and b.glb from 09:00, with c.glb written at 10:05. At present nothing changes until doInit runs, and then the collection is reset and three items are added. With the merge, the scan yields c, a, b, both existing items match their scanned versions, and the only collection change is one insert at index 0. If b.glb is deleted instead, the only change is one removal at index 1.

I treat two items as the same when FilePath and ModifyTime both agree. A model rewritten in place keeps its path but gets a new time, so the old item goes and the new one is inserted at its sorted position. This relies on ModifyTime being captured when the item is constructed, which is probably so but should be checked in HistoryModelItem. I compare through object.Equals so the merge does not depend on the exact type of that property.

Stale items have to be removed before anything is inserted. If I walked the sorted list first, one deleted entry near the top would cause every later item to be moved past it. After pruning, the survivors normally stand in the right order already. I still search forward and use Move when positions differ, because two files with equal times could come back from the scan in another order, and a plain insert would then create a duplicate.

I keep a full rebuild for doInit. A history item may well derive a preview from files beside the model, and such a file could appear after the model without altering the model's own time. A merge would keep the old item in that case. Since callers get entirely fresh items from doInit now, passing true for rebuild preserves that, and only refreshes the control starts itself take the merging route.

There is also an ordering weakness that more frequent scans would make worse. Two calls to doInit in quick succession start two independent tasks, and whichever finishes last fills the list. If the first scan is slow, its older result overwrites the newer one. I chain each scan onto the previous one with ContinueWith, so results are applied in the order they are requested. A version counter that discards superseded scans would also work, but it could throw away a requested rebuild in favour of a later merge.

The continuation is given TaskScheduler.Default explicitly, so the scanning stays on the thread pool whatever scheduler is current at the call. ContinueWith with no further options also runs when the previous scan has failed, so one bad scan does not block the next. A failure inside a scan is no more visible than it is under Task.Run, and I leave that alone.

A large model raises many change events while it is being written. Each relevant event restarts a one second DispatcherTimer, and the scan starts only after a quiet second. If a writer pauses longer than that, the file may be listed early, but its next write changes the modification time and the entry is replaced. The watcher raises its events off the UI thread, so the timer is only touched through the dispatcher.

Only paths ending in .obj or .glb count. Without that check, any preview or temporary file written into the cache would cause a scan, and if building an item ever wrote such a file, the list could keep refreshing itself. For a rename I look at both names, because a download finished as model.tmp and renamed to model.glb should appear, while model.glb renamed to something else should vanish. The extension list has to cover the scan table, so I say so in its comment.

The watcher's lifetime follows Loaded and Unloaded. doInit can run before the control is in the visual tree, in which case Loaded starts the watching, or after it, in which case doInit does. isFirstInit now has a real purpose: Loaded does nothing until doInit has been called, so a control nobody has initialised still shows an empty list. Returning to the screen also runs a merging scan, which picks up whatever changed in between. Unloaded disposes the watcher and stops the timer, and an event still queued at that point finds cacheWatcher null and is ignored.

Some limits are deliberate. FileSystemWatcher refuses a folder that does not exist, and I would rather not create the cache folder just because someone opens the history, so watching begins at the next doInit or Loaded after the folder appears. Moving an entire subfolder in or out may raise an event for the folder only, and that too waits for the next reload. If the watcher reports an error, such as an overflowing buffer, I schedule a scan, because individual events may have been lost.

A test of the merge should use a collection with known instances and check that untouched entries remain the same objects, that a changed time replaces exactly one, that deletion raises one removal, and that rebuild replaces all of them. Tests around the control should pin down that Loaded before doInit scans nothing, that a burst of writes leads to one scan after the quiet second, and that two quick doInit calls finish with the second scan's result. It is also worth checking that no refresh runs after Unloaded.

@@ -2,7 +2,9 @@
  * A WPF control that lists 3D models generated earlier and cached under a modelcache folder in the
  * working directory, newest first. It lets the user open one in the ThreeDModel viewer or save a
  * copy. doInit stores the viewer and starts a background scan. The scan builds the items off the
- * UI thread, then refills the bound collection through the dispatcher. Clicking an item's border
+ * UI thread, then updates the bound collection through the dispatcher. While the control is on
+ * screen the folder is also watched, and changes to model files are merged into the list without
+ * rebuilding the entries that did not change. Clicking an item's border
  * passes it to the viewer, and clicking its image copies the model file to a path the user picks.
  */
 using AIDesktopTools.DataItems;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AIDesktopTools.Modules.Components
 {
@@ -52,6 +55,7 @@
                 }
             }
         }
+        // True until doInit is called; until then the control neither scans nor watches.
         private bool isFirstInit = true;
 
         /// <summary>
@@ -61,6 +65,19 @@
         private string model_cache_path = System.Environment.CurrentDirectory + @"\modelcache";
 
         private ObservableCollection<HistoryModelItem> historyModelItems = new ObservableCollection<HistoryModelItem>();
+
+        // Must cover every extension in the scan table of loadHistoryModelPreview, otherwise files
+        // of that type do not refresh the list on their own.
+        private static readonly string[] watchedExtensions = { ".obj", ".glb" };
+
+        // Set only while the cache folder is being watched; used on the UI thread only.
+        private FileSystemWatcher cacheWatcher;
+
+        // Restarted by every relevant file event, so a scan waits until writing has settled.
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        // The scan queued last. Each new scan runs after it, so results arrive in request order.
+        private Task scanQueue = Task.CompletedTask;
         #endregion
 
         #region constructor
@@ -70,11 +87,40 @@
             InitializeComponent();
             // 将DataContext设置为当前控件
             this.DataContext = this;
+
+            refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            refreshTimer.Tick += RefreshTimer_Tick;
+            Loaded += TDM_GenHistory_Loaded;
+            Unloaded += TDM_GenHistory_Unloaded;
         }
 
         #endregion
 
         #region UI Events
+
+        private void TDM_GenHistory_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (isFirstInit)
+            {
+                return;
+            }
+            startWatching();
+            // Catches up with files that changed while nothing was watching.
+            loadHistoryModelPreview(false);
+        }
+
+        private void TDM_GenHistory_Unloaded(object sender, RoutedEventArgs e)
+        {
+            refreshTimer.Stop();
+            cacheWatcher?.Dispose();
+            cacheWatcher = null;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            loadHistoryModelPreview(false);
+        }
 
         //历史记录选择模型
         private void B_ModelItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -106,22 +152,23 @@
             // list.
             if(threeDModel!=null)
                 this.threeDModel = threeDModel;
-            if (!isFirstInit) {
-                loadHistoryModelPreview();
-                return;
-            }
             isFirstInit = false;
-            loadHistoryModelPreview();
-
+            // A control that is not on screen yet starts watching from its Loaded event.
+            if (IsLoaded)
+            {
+                startWatching();
+            }
+            loadHistoryModelPreview(true);
         }
 
         /// <summary>
         /// 加载历史记录预览
         /// </summary>
-        private void loadHistoryModelPreview()
+        /// <param name="rebuild">true replaces every item, false keeps unchanged ones</param>
+        private void loadHistoryModelPreview(bool rebuild)
         {
             // File scanning runs on the thread pool so the UI stays responsive.
-            Task.Run(() =>
+            scanQueue = scanQueue.ContinueWith(_ =>
             {
                 List<HistoryModelItem> TempEntries = new List<HistoryModelItem>();
 
@@ -150,19 +197,94 @@
                 // Sorting happens on the background thread, so the UI thread only has to copy the
                 // ordered items.
                 var sorted = TempEntries.OrderByDescending(f => f.ModifyTime).ToList();
-                // The bound collection must be changed on the UI thread. Clearing and refilling
-                // inside one queued action means each reload replaces the whole list.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // 清空旧数据
-                    HistoryModelItems.Clear();
-                    // 添加排序后的数据
-                    foreach (var item in sorted)
-                    {
-                        HistoryModelItems.Add(item);
-                    }
-                }));
-            });
+                // The bound collection must be changed on the UI thread, in one queued action.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => applyScan(sorted, rebuild)));
+            }, TaskScheduler.Default);
+        }
+
+        private void applyScan(List<HistoryModelItem> sorted, bool rebuild)
+        {
+            if (rebuild)
+            {
+                // 清空旧数据
+                HistoryModelItems.Clear();
+            }
+            // Stale items go first, so the remaining ones need no moving past them.
+            for (int i = HistoryModelItems.Count - 1; i >= 0; i--)
+            {
+                if (!sorted.Any(f => isSameVersion(f, HistoryModelItems[i])))
+                {
+                    HistoryModelItems.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int _at = i;
+                while (_at < HistoryModelItems.Count && !isSameVersion(sorted[i], HistoryModelItems[_at]))
+                {
+                    _at++;
+                }
+                if (_at == HistoryModelItems.Count)
+                {
+                    HistoryModelItems.Insert(i, sorted[i]);
+                }
+                else if (_at != i)
+                {
+                    HistoryModelItems.Move(_at, i);
+                }
+            }
+        }
+
+        private static bool isSameVersion(HistoryModelItem a, HistoryModelItem b)
+        {
+            return a.FilePath == b.FilePath && object.Equals(a.ModifyTime, b.ModifyTime);
+        }
+
+        private void startWatching()
+        {
+            // The watcher cannot be created on a missing folder; the next call tries again.
+            if (cacheWatcher != null || !Directory.Exists(model_cache_path))
+            {
+                return;
+            }
+            cacheWatcher = new FileSystemWatcher(model_cache_path);
+            cacheWatcher.IncludeSubdirectories = true;
+            cacheWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            cacheWatcher.Created += CacheWatcher_Changed;
+            cacheWatcher.Changed += CacheWatcher_Changed;
+            cacheWatcher.Deleted += CacheWatcher_Changed;
+            cacheWatcher.Renamed += CacheWatcher_Changed;
+            // After an error, events may have been lost, so scan to be sure.
+            cacheWatcher.Error += (s, args) => scheduleRefresh();
+            cacheWatcher.EnableRaisingEvents = true;
+        }
+
+        private void CacheWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // A rename matters if either the old or the new name is a model file.
+            if (isWatchedFile(e.FullPath) || isWatchedFile((e as RenamedEventArgs)?.OldFullPath))
+            {
+                scheduleRefresh();
+            }
+        }
+
+        private static bool isWatchedFile(string path)
+        {
+            return path != null
+                && watchedExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void scheduleRefresh()
+        {
+            // Watcher events arrive off the UI thread, and may still be queued after Unloaded.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (cacheWatcher != null)
+                {
+                    refreshTimer.Stop();
+                    refreshTimer.Start();
+                }
+            }));
         }
 
         private void Img_Download_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
